An area's partial name cannot be used to get the area back from its collection. Fields describe their area as "#area[2]", yet looking that string up by name gives null. When several areas share a name, only the first can be reached by name. Name lookup should also accept indexed partial names: "#area[n]" for the area at position n, and "Address[n]" for the nth area called Address, both counted from zero. Areas whose full name equals the string must still win, and anything malformed or out of range must still give null, not an exception.

The string lookup on this collection walks the areas in order and returns the first one whose Name equals the argument exactly. If nothing matches it returns null. That is fine for a plain name, but it treats the whole argument as a literal, so an index in square brackets is just more characters to compare.

That matters because the rest of the program already speaks in indexed names. XFAField formats a partial name as "#area[{0}]", with the number taken from IndexOf on this collection. The number is therefore a zero-based position among all the areas held here. The collection supplies the number but has no way to accept the finished string, so a caller with such a name has to take it apart itself and use the integer lookup.

The second gap is duplicate names. Take a container with three areas in order: one named "Address", one with an empty name, and another named "Address". Today the lookup of "Address" gives the area at position 0, and no string reaches the one at position 2. The loop returns on its first hit, so a caller who wants the second has to loop over the collection and compare names by hand.

With the new lookup on that same container, "Address" still gives position 0. "Address[1]" gives position 2, because it is the second area with that name, and "#area[1]" gives the unnamed area at position 1. Under the present lines both indexed strings compare unequal to every Name and come back as null.

The two forms count differently, and that is deliberate. For "#area" I count every area, named or not, because that is what IndexOf counts and what the existing partial name is built from. Counting only unnamed areas would look tidy but would disagree with the number already being written: in the example the unnamed area is written as "#area[1]", and a count of unnamed areas alone would call it 0. For a real name the natural count is among the areas sharing that name.

Order of evaluation is the main compatibility question. I keep the exact match as the first step and only look at brackets when it fails. Every string that finds an area today therefore finds the same area afterwards, including one that happens to be literally named "Address[1]". The only observable difference is that some strings which used to give null now give an area, and that is what is being asked for.

I considered a separate public method for indexed names and decided against it. Callers would have to know which kind of string they hold before choosing a method, while the point is that a partial name should simply work where a name works. I also considered a dictionary from name to areas, but nothing here tells the collection when an area's Name changes, so such an index could go stale. A linear walk has no such problem, and area lists are probably short.

The parsing has to be strict, because this lookup answers null for unknown names and must not start throwing. The string has to end in a closing bracket, there has to be an opening bracket with at least one character before it, and what lies between must be digits only. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused. The failing variant of TryParse also covers an empty index and a number too large for an int. That needs System.Globalization as an extra import.

Some particular inputs are worth walking through. "#area[-1]" is what the format string would produce for an area that IndexOf does not find, and it fails the digit check and gives null. "[0]" has nothing before the bracket and is refused, otherwise it would match an unnamed area by its empty name. "#area[7]" in a collection of three passes the parse but fails the comparison with Count, so the integer lookup with its ArgumentOutOfRangeException is never reached. A null argument skips the parse and ends as null unless an area really has a null Name, as now. "Address[01]" is read as index 1, which I consider harmless.

I split the work into two private helpers. One finds the nth area with a given name, and the exact match is simply that with an occurrence of zero, so there is only one loop comparing names. The other splits an indexed name into its base and its number and touches no instance state, so it can be static. The "#area" text becomes a constant next to the fields, since the rule that treats it specially should be stated once.

The comments need to follow. The one on the string lookup says it returns the first exact match or null, which is no longer the whole story, and the file header describes lookup by position or by name only. I also want a remark on IndexOf, because its result is now one half of a round trip: if someone changed what it counts, names written by a field would silently resolve to the wrong area.

A test should pin that round trip first: for each area in a mixed collection, format "#area[n]" from IndexOf and check that the lookup returns the same instance. After that come the duplicates, with "Address", "Address[0]" and "Address[1]", and a literal bracketed name winning over the indexed reading. A last group should check that "#area", "#area[]", "#area[-1]", "#area[ 1]", "[0]", an out-of-range position and an index beyond the int range all return null without an exception. Bare "#area" stays null because the partial names built today always carry an index, and I would rather not invent a meaning for it here.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of areas for a container, with lookup by position or by name and two ways
+ * Keeps an ordered list of areas for a container, with lookup by position, by name or by indexed
+ * partial name (such as "#area[2]" or "Address[1]"), and two ways
  * to iterate. The collection acts as its own enumerator through a shared cursor. GetEnumerator
  * instead returns an enumerator over a snapshot array, so foreach loops neither move that cursor
  * nor see later changes. Adding and removing are internal to the assembly.
@@ -7,12 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
     /// <summary>
-    /// Summary description for XFAAreaCollection.
+    /// Ordered collection of the areas in a container. Areas can be looked up by position, by name,
+    /// or by the indexed partial names used in field names.
     /// </summary>
     public class XFAAreaCollection : IEnumerator, IEnumerable
     {
@@ -22,6 +25,10 @@
         /// </summary>
         private int crtIndex;
         private ArrayList elements;
+        /// <summary>
+        /// Base of the partial names that address an area by its position, as in "#area[2]".
+        /// </summary>
+        private const string PositionalName = "#area";
 
         internal XFAAreaCollection()
         {
@@ -52,19 +59,27 @@
             }
         }
         /// <summary>
-        /// Linear search returning the first area whose Name matches exactly, or null when none
-        /// does; unnamed areas have an empty name.
+        /// Returns the first area whose Name matches exactly; unnamed areas have an empty name.
+        /// When there is none, the argument is read as an indexed partial name: "#area[n]" is the
+        /// area at position n, counting all areas, and "name[n]" is the area at position n among
+        /// those with that name. Both count from zero. Returns null when nothing matches.
         /// </summary>
         public XFAArea this[string name]
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == name)
-                        return this[i];
-                }
-                return null;
+                XFAArea area = this.FindOccurrence(name, 0);
+                if (area != null)
+                    return area;
+
+                string baseName;
+                int index;
+                if (!TrySplitIndexedName(name, out baseName, out index))
+                    return null;
+
+                if (baseName == PositionalName)
+                    return index < this.Count ? this[index] : null;
+                return this.FindOccurrence(baseName, index);
             }
         }
         public object Current
@@ -118,9 +133,53 @@
             this.elements.Clear();
         }
 
+        /// <summary>
+        /// Position of the area among all areas, or -1 when it is not in the collection. The name
+        /// lookup relies on this being the number written in "#area[n]".
+        /// </summary>
         internal int IndexOf(XFAArea area)
         {
             return elements.IndexOf(area);
         }
+
+        /// <summary>
+        /// Linear search for the area at the given zero-based position among those whose Name
+        /// matches exactly, or null when there are not that many.
+        /// </summary>
+        private XFAArea FindOccurrence(string name, int occurrence)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name != name)
+                    continue;
+                if (occurrence == 0)
+                    return this[i];
+                occurrence--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "base[n]" into its base and index. Returns false when the base is empty or the
+        /// index is not a plain non-negative number.
+        /// </summary>
+        private static bool TrySplitIndexedName(string name, out string baseName, out int index)
+        {
+            baseName = null;
+            index = -1;
+            if (name == null || !name.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            int bracket = name.LastIndexOf('[');
+            if (bracket <= 0)
+                return false;
+
+            string digits = name.Substring(bracket + 1, name.Length - bracket - 2);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            baseName = name.Substring(0, bracket);
+            return true;
+        }
     }
 }
